On type 58 devices the output levels screen lets the user pick which milliamp measurement point to work with, and shows the level-shifted group, the direct group or both to match. Every read from the device then puts that selector back to 0 but leaves the groups as the user set them, so the screen can contradict itself and the choice has to be made again. Keep the user's last valid choice across reads, with the selector and the visible groups in agreement. Until such a choice is made, the selector should still go to 0 after a read, as today.

For device type 58, `AfterReadItems` does two things once the base class has finished: it refreshes the level-shifted value, and it writes 0 to `DefinemAmeasurementpoint`. The second step happens on every read, not only the first. Nothing there asks whether the user has already picked something, so a choice made between two reads is overwritten by the later one.

Visibility is handled elsewhere, in `UserValueChanged`. When the selector changes, `OOR_Low` shows both groups, `OOR_Direct` hides the level-shifted group and shows the direct one, and `OOR_None` does the reverse. Any other value leaves the groups alone. So the selector and the groups are tied together only at the moment of a user change, and `AfterReadItems` breaks that tie by writing to the selector without touching the groups.

Take a user who picks `OOR_Direct` and then triggers a read. After the pick, "4_20mA(Level_Shifted)" is hidden and "12_20mA_Direct" is shown. After the read, the present lines set the selector to 0 while making no group call of their own. Assuming the three scaling methods have distinct numeric values, 0 can stand for at most one of them, so at least two of the three choices end with a selector that does not describe what is on screen.

There are two ways to bring them back into agreement. One is to make the groups follow the reset, so that each read returns the whole screen to its starting view. That would be consistent, but it throws away what the user asked for, and a read is a routine action that says nothing about which measurement point they want. The other is to remember the choice and put it back. I prefer the second, because the selector's hot flag is already cleared after each choice, which suggests it is treated as a view setting and not as a value waiting to be written to the device.

I need somewhere to keep the choice, and it has to distinguish "nothing chosen yet" from "0 chosen". A plain int starting at 0 would blur the two, and I would then have to decide what the groups should do for 0 on the very first read. A nullable int, `_chosenMeasurementPoint`, avoids that. While it is null, `AfterReadItems` writes 0 and makes no group call, exactly as now. Once it has a value, that value goes into the selector instead.

What counts as a choice also matters. The existing branches recognise three values and ignore the rest. If I stored an unrecognised value, the next read would put back a selector that matches no view. So I store a value only when it actually switches the groups. If someone picks `OOR_Low` and an unknown value such as 99 then arrives (assuming 99 is none of the three), both groups stay visible, the remembered choice stays `OOR_Low`, and the next read returns the selector to `OOR_Low`. Under the present lines it would return to 0.

Both methods now need the mapping from value to groups, so I move it into a private method, `ShowMeasurementPointGroups`, which returns true for a known scaling method and false otherwise. The return value is what lets the user handler decide whether to remember. I keep the comparisons against `(int)ScalingMethod` members as they are written today, and the order of the hide and show calls within each branch. The value is converted once up front instead of in each condition, which gives the same outcome for any value, including one that cannot be converted: that still throws before any group is touched or anything is remembered.

After a read with a remembered choice I apply the groups again, even though they should normally match already. The widget may adjust visibility while it processes a read, though I would have to check that in the framework. Repeating the show and hide calls is cheap and should be harmless, and it means agreement after a read does not depend on what happened to the groups in between.

The hot flag needs one thought. The user handler already clears it so that choosing a view does not leave the selector among the widget's hot items. Putting back a remembered value is even less of a user edit, and a non-zero value may well differ from whatever the widget takes as its baseline. So I call `ClearHotItem` after restoring as well. When there is no remembered choice I leave that call out, which keeps the first read as it is today.

It is also possible that `SetValue` itself raises the user change event; I have not confirmed that. If it does, restoring `OOR_Direct` goes through the handler with `OOR_Direct`, shows the same groups and stores the same value again, so nothing drifts. The handler never calls `SetValue`, so it adds no loop. In the case without a choice, the 0 would pass through the handler just as it would now, and would be remembered only if 0 is one of the three known methods.

The choice lives in the mediator instance and nowhere else. I am not saving it between sessions, because the aim is only that a read should not undo it. Other device types see no difference, since both the storing and the restoring sit behind the existing check for 58. Two comments become false and need mending: the overview at the top, which says the selector is reset to 0, and the one in `AfterReadItems` that says the same.

A test should use a fake widget with type code 58 and pin four cases. A read before any choice sets the selector to 0 and makes no call on either measurement point group. Each of the three methods followed by a read leaves the selector at that method with the matching groups and the hot flag cleared. An unknown value after a known one leaves the known one to be restored. Finally, two reads in a row after a single choice give the same result both times, because the value being restored must not be used up by the first read.

@@ -3,8 +3,9 @@
  * device type code and the software revision, dividing the revision by 10 for Modbus connections.
  * For listed type codes it then shows or hides the discrete output fields according to the channel
  * B or C type assignment read from the device. After reading, and for type code 58 only, it fills
- * the level-shifted 4-20 mA value and resets the measurement point selector to 0; later user
- * changes to that selector switch between the level-shifted and direct groups. Device changes to
+ * the level-shifted 4-20 mA value and puts the measurement point selector back to the user's last
+ * valid choice, or to 0 while there is none; user changes to that selector switch between the
+ * level-shifted and direct groups, and the choice is kept across reads. Device changes to
  * one of three output variable code items subscribe the selected process variable and its unit,
  * and set the matching variable item.
  */
@@ -37,6 +38,12 @@
         private int _swRevision = -1;
 
         /// <summary>
+        /// The measurement point the user last chose for type 58. Stays null until one of the known
+        /// scaling methods is chosen; until then AfterReadItems sets the selector to 0.
+        /// </summary>
+        private int? _chosenMeasurementPoint;
+
+        /// <summary>
         /// refObject to store the process varaible custom Mapping with the item names
         /// </summary>
         private readonly Dictionary<string, string> _virtualDataItem;
@@ -124,11 +131,18 @@
         {
             base.AfterReadItems(source, eventArgs);
             // For type 58, the level-shifted value is refreshed after every read and the
-            // measurement point selector is set back to 0.
+            // measurement point selector is put back to the user's last choice, or to 0 if no
+            // choice has been made yet.
             if (this._deviceTypeCode == 58)
             {
                 this.Update2200SLevelItem();
-                this._DeviceWidget.SetValue(ItemNames.DefinemAmeasurementpoint, 0);
+                this._DeviceWidget.SetValue(ItemNames.DefinemAmeasurementpoint, this._chosenMeasurementPoint ?? 0);
+                if (this._chosenMeasurementPoint.HasValue)
+                {
+                    // Restoring a choice is not a user edit, so the selector must not stay hot.
+                    this.ShowMeasurementPointGroups(this._chosenMeasurementPoint.Value);
+                    this._DeviceWidget.ClearHotItem(ItemNames.DefinemAmeasurementpoint);
+                }
             }
         }
 
@@ -144,23 +158,12 @@
             {
                 if (eventArgs.Item.Name == ItemNames.DefinemAmeasurementpoint)
                 {
-                    // OOR_Low shows both groups, OOR_Direct shows only the 12-20 mA direct group,
-                    // and OOR_None shows only the level-shifted group. Any other value leaves
-                    // visibility unchanged.
-                    if (Convert.ToInt32(eventArgs.Item.Value) == (int)ScalingMethod.OOR_Low)
-                    {
-                        this._DeviceWidget.ShowGroup("4_20mA(Level_Shifted)");
-                        this._DeviceWidget.ShowGroup("12_20mA_Direct");
-                    }
-                    else if (Convert.ToInt32(eventArgs.Item.Value) == (int)ScalingMethod.OOR_Direct)
-                    {
-                        this._DeviceWidget.HideGroup("4_20mA(Level_Shifted)");
-                        this._DeviceWidget.ShowGroup("12_20mA_Direct");
-                    }
-                    else if (Convert.ToInt32(eventArgs.Item.Value) == (int)ScalingMethod.OOR_None)
-                    {
-                        this._DeviceWidget.HideGroup("12_20mA_Direct");
-                        this._DeviceWidget.ShowGroup("4_20mA(Level_Shifted)");
+                    // Only a value that switches the groups is remembered, so the choice put back
+                    // after a read always matches the groups on screen.
+                    int measurementPoint = Convert.ToInt32(eventArgs.Item.Value);
+                    if (this.ShowMeasurementPointGroups(measurementPoint))
+                    {
+                        this._chosenMeasurementPoint = measurementPoint;
                     }
 
                     // The selector's hot flag is cleared after the groups are switched, so
@@ -351,6 +354,39 @@
             Device.ReadValue<int>(ItemNames.OutputChannelCTypeAssignment);
         }
 
+        /// <summary>
+        /// Shows or hides the level-shifted and direct groups to match a measurement point.
+        /// </summary>
+        /// <param name="measurementPoint">Value of the measurement point selector.</param>
+        /// <returns>True for a known scaling method, otherwise false.</returns>
+        private bool ShowMeasurementPointGroups(int measurementPoint)
+        {
+            // OOR_Low shows both groups, OOR_Direct shows only the 12-20 mA direct group, and
+            // OOR_None shows only the level-shifted group. Any other value leaves visibility
+            // unchanged.
+            if (measurementPoint == (int)ScalingMethod.OOR_Low)
+            {
+                this._DeviceWidget.ShowGroup("4_20mA(Level_Shifted)");
+                this._DeviceWidget.ShowGroup("12_20mA_Direct");
+            }
+            else if (measurementPoint == (int)ScalingMethod.OOR_Direct)
+            {
+                this._DeviceWidget.HideGroup("4_20mA(Level_Shifted)");
+                this._DeviceWidget.ShowGroup("12_20mA_Direct");
+            }
+            else if (measurementPoint == (int)ScalingMethod.OOR_None)
+            {
+                this._DeviceWidget.HideGroup("12_20mA_Direct");
+                this._DeviceWidget.ShowGroup("4_20mA(Level_Shifted)");
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void Update2200SLevelItem()
         {
             // Reads the actual milliamp output and converts it with Convert_To_4_20. The result is
